When an upload test fails because the stub wrote nothing or more than one line, the failure is a bare file-not-found or "Sequence contains more than one element" error. The failure should say what the stub actually wrote and where, so the cause can be seen at once.

Both upload tests check the stub's record with `File.ReadAllLines(Uploads).Single()`. That works while the stub writes exactly one line. When it does not, the failure says very little. If the upload was never written, `ReadAllLines` throws a FileNotFoundException that names only the temporary path. If the stub appended twice, for example because the file was not cleared or the client retried, `Single` throws "Sequence contains more than one element". In neither case does the report show the lines that were written. The tab-separated content is exactly what would explain the fault: which member, which source, what date formatting.

I will read the upload through one small helper in the test class and have both tests use it. The helper checks that the file exists, then reads it. If the line count is not one, it fails through `Assert.True(bool, string)` with a message that gives the path, the count, and every line it found. It returns the single line, so both assertions keep comparing exactly what they compare today. I prefer this over wrapping each call in try/catch, or adding a message to each `Assert.Equal` separately. The one-line expectation then lives in one place and reads the same in both tests. xUnit's `Assert.True` with a message is already available, so nothing new is needed. `System.Linq` is still used by `Split('\t').Last()`, so the imports stay as they are.

No check gets looser. On success the helper returns the same string `Single()` returned, so the passing cases behave exactly as before. Take a run where the stub wrote "3\t6\t2026-12-01T08:30:00\t410\t0\t0\t0\t0\t0\traw" twice. Today that gives "Sequence contains more than one element". With the helper, the failure reads "Expected one uploaded line in <path> but found 2:" followed by both lines. If no file exists, the message becomes "The service wrote no upload to <path>" instead of a bare IO exception.

The refusal test uses `File.Exists` to check that no file was written, not that one line was, so it stays as it is. The constructor still deletes the file before each test, and the helper relies on that to expect exactly one line.

@@ -30,6 +30,17 @@
         private static ServiceSoapClient Client()
         {
             return new ServiceSoapClient("ServiceSoap");
+        }
+
+        /// <summary>
+        /// The one line the stand-in wrote for an accepted upload; fails showing what it wrote otherwise.
+        /// </summary>
+        private static string UploadedLine()
+        {
+            Assert.True(File.Exists(Uploads), "The service wrote no upload to " + Uploads);
+            string[] lines = File.ReadAllLines(Uploads);
+            Assert.True(lines.Length == 1, "Expected one uploaded line in " + Uploads + " but found " + lines.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return lines[0];
         }
 
         [Fact]
@@ -83,7 +94,7 @@
             DeviceData d = new DeviceData { UserId = 3, Source = DeviceData.PeakFlow, Date = new DateTime(2026, 12, 1, 8, 30, 0), v1 = 410 };
 
             Assert.Equal("1", Client().UploadData(d.UserId, d.Source, d.Date, d.v1, d.v2, d.v3, d.v4, d.v5, d.v6, "raw"));
-            Assert.Equal("3\t6\t2026-12-01T08:30:00\t410\t0\t0\t0\t0\t0\traw", File.ReadAllLines(Uploads).Single());
+            Assert.Equal("3\t6\t2026-12-01T08:30:00\t410\t0\t0\t0\t0\t0\traw", UploadedLine());
         }
 
         [Fact]
@@ -92,7 +103,7 @@
             DeviceData d = new DeviceData { UserId = 7, Source = DeviceData.Scales, v1 = 92.4m, blob = new byte[] { 0, 1, 2, 255 } };
 
             Assert.Equal("1", Client().UploadDataBytes(d.UserId, d.Source, d.Date, d.v1, d.v2, d.v3, d.v4, d.v5, d.v6, d.blob));
-            Assert.Equal(Convert.ToBase64String(d.blob), File.ReadAllLines(Uploads).Single().Split('\t').Last());
+            Assert.Equal(Convert.ToBase64String(d.blob), UploadedLine().Split('\t').Last());
         }
 
         [Fact]
